Expressions rendered to SQL can mean something other than the tree they come from. A minus over a negative operand comes out as two adjacent minus signs, which SQL reads as a comment. Arithmetic or comparison nested on the right loses its grouping, as does a not, null test or between placed under an operator other than and, or and not, and a condition tested by between. Such operands should come out in parentheses, even where arithmetic happens to agree without them. Existing brackets must not be doubled, and all other expressions should render as today.

GetExpressionText turns an expression tree into SQL text, and the text has to parse back to the same grouping. Parentheses come from two sources: a node marked IsBracketed carries its own, and the renderer adds some where the tree would otherwise be misread. The second source is the weak one. Apart from between bounds, which it always wraps, it considers only operands that are BinaryExpression, and for those under a binary parent it relies on a single priority comparison that does not know which side the operand is on.

The most striking failure is in the unary case. The operand is wrapped if it is binary and rendered bare otherwise, and the UnaryMinus format is "-{0}" with no space. A UnaryMinus over a UnaryMinus over a column a therefore gives --a. In SQL two adjacent minus signs open a line comment, so the operand and whatever follows on that line vanish from the statement. A minus over a literal holding -5 gives --5 for the same reason.

The second failure is on the right of a binary operator. NeedWrap asks whether ComparePriority for parent and child is positive, and for two operators of equal priority it is presumably zero, so nothing is wrapped. Take a Minus whose right operand is another Minus, over a, b and c. The present lines give a - b - c, which a database reads as (a - b) - c. With 10, 4 and 1 the tree means 7 and the text means 5. Under the new rule the text is a - (b - c).

The third failure concerns conditions that are not binary. NeedWrap returns false for any child that is not a BinaryExpression, so a null test on the right of an equality renders as b = a is null, which can be read as a null test on b = a. A Not under IsNull is similar: the operand is not binary, so the text is probably not a is null, and that negates the null test instead of testing the negation.

Between has its own gap. Both bounds always go through GetExpressionTextWrapped, but the tested value goes through plain GetExpressionText. If that value is an Or over a and b with bounds 1 and 2, the result is a or b between (1) and (2), where the between applies to b alone. The wanted text is (a or b) between (1) and (2). An arithmetic value such as a + b needs nothing, because arithmetic binds tighter than between, and I want that output to stay as it is.

Text that a user typed with brackets most likely survives already, since the parser probably sets IsBracketed on such nodes. The trees at risk are the ones assembled or rearranged in code, where nobody thinks to set that flag. Both an expression and a whole query can be asked for their text through this generator, so a tree that renders wrongly here ends up in the SQL that is run.

The bluntest remedy is to wrap every compound operand. It would be correct, but it would cover ordinary queries with parentheses and alter nearly every rendered condition. Setting IsBracketed while building trees is no better: it puts the burden on each place that builds one, and it mixes what the user wrote with what the renderer needs. Deciding from the parent, the child and the side keeps the knowledge where the text is produced.

For the right side I keep NeedWrap as the first test and add NeedWrapRight on top of it. It looks for parent and child in the same row of LeftToRightLevels, which holds the multiplicative operators, the additive ones and the comparisons. I name the levels explicitly instead of treating a zero from ComparePriority as equality, because a zero would also cover And under And and Or under Or. Those chains give the same result however they are grouped, so they stay free of extra parentheses.

Addition deserves a word, because a + (b + c) looks redundant for plain numbers. The plus sign in T-SQL also concatenates strings, and there the grouping counts: '1' + ('2' + 3) is 6, while '1' + '2' + 3 is 15. Multiplication has the same trap with integer division, since 2 * (3 / 2) is 2 and 2 * 3 / 2 is 3. One rule per level is easier to trust than a list of pairs thought to be harmless, and the cost is an occasional spare pair of parentheses.

For operands that are not binary, NeedWrap now asks whether the child is a condition and the parent is something other than and, or and not. Under those three a null test, a Not or a between already reads correctly, so common filters such as a is null and b = 1 keep their text. Under any other operator the condition is wrapped, which turns b = a is null into b = (a is null). Binary children still follow the priority comparison, so a left-hand comparison gains nothing new.

The double minus is better judged on text than on node type. A literal can hold a negative number without any UnaryMinus node, so a type test would catch --a and miss --5. GetUnaryOperandText renders the operand, looks at the first character and adds parentheses if it is a minus, which gives -(-a) and -(-5). It formats the text it already has instead of rendering again, because a second rendering could advance the numbering of unnamed parameters.

Two things must not regress. An operand can be null, and today a null child simply fails the BinaryExpression test, so IsCondition returns false for null before it reads NodeType. A bracketed operand must not gain a second pair: its text starts with an opening parenthesis, so the minus test passes it by, and the other paths go through GetExpressionTextWrapped, which leaves bracketed nodes alone.

The order of the static fields matters too. LeftToRightLevels refers to ComparisonTypes, and static initialisers run in textual order, so the comparison list has to come first or the last row would be null. The comment on NeedWrap says that only binary children are candidates, which stops being true, so it changes along with the logic, as does the one on GetExpressionText. What I would still check is how the parser builds a - b - c: if it leaned to the right, the new parentheses would faithfully show a grouping that is already wrong in the tree.

Tests should build trees directly, without brackets, and compare exact text. They should pin -(-a) and -(-5), a - (b - c) beside an unchanged a - b - c from the left-leaning tree, and a / (b * c). They should also cover a null test on the right of an equality, an Or and a sum as the tested value of a between, and a null test under And that stays bare. One case with a bracketed right operand should show a single pair of parentheses.

@@ -82,6 +82,7 @@
         { ExpressionType.IsNull, "{0} is null" },
         { ExpressionType.IsNotNull, "{0} is not null" },
 
+        // No space follows the minus; GetUnaryOperandText keeps a second minus from touching it.
         { ExpressionType.UnaryMinus, "-{0}" },
 
         { ExpressionType.And, "{0} and {1}" },
@@ -107,6 +108,34 @@
         { ExpressionType.GreaterThanOrEqual, "{0} >= {1}" },
         { ExpressionType.LessThanOrEqual, "{0} <= {1}" }
       };
+
+    /// <summary>
+    /// Binary operators that compare their operands and yield a condition.
+    /// </summary>
+    static readonly ExpressionType[] ComparisonTypes =
+    {
+      ExpressionType.In, ExpressionType.NotIn,
+      ExpressionType.Like, ExpressionType.NotLike,
+      ExpressionType.GreaterThan, ExpressionType.LessThan,
+      ExpressionType.Equal, ExpressionType.NotEqual,
+      ExpressionType.GreaterThanOrEqual, ExpressionType.LessThanOrEqual
+    };
+
+    /// <summary>
+    /// Binary operators grouped by precedence level. A chain within one level is read from left to
+    /// right, so a right operand from the same level keeps its grouping only in parentheses. And
+    /// and Or are left out, because regrouping a chain of either does not change its result.
+    /// </summary>
+    static readonly ExpressionType[][] LeftToRightLevels =
+    {
+      new[]
+      {
+        ExpressionType.Multiple, ExpressionType.Divide,
+        ExpressionType.Remainder, ExpressionType.RemainderLiteral
+      },
+      new[] { ExpressionType.Plus, ExpressionType.Minus },
+      ComparisonTypes
+    };
 
     readonly SqlDialect _dialect;
     /// <summary>
@@ -400,9 +429,10 @@
     }
 
     /// <summary>
-    /// Binary operands are parenthesised only when NeedWrap says so. A unary operand that is binary
-    /// is always wrapped, and BETWEEN bounds are always wrapped. A node with IsBracketed gets its
-    /// own parentheses at the end.
+    /// Binary operands are parenthesised only when NeedWrap or, on the right side, NeedWrapRight
+    /// says so. Unary operands follow GetUnaryOperandText. BETWEEN bounds are always wrapped, and
+    /// the tested value is wrapped when it is itself a condition. A node with IsBracketed gets its
+    /// own parentheses at the end and is never wrapped twice.
     /// </summary>
     public string GetExpressionText(Expression expression)
     {
@@ -412,15 +442,13 @@
       string body = expression.Match<Expression, string>()
         .When<UnaryExpression>(e =>
           string.Format(ExpressionFormats[e.NodeType],
-                        e.Operand is BinaryExpression
-                          ? GetExpressionTextWrapped(e.Operand)
-                          : GetExpressionText(e.Operand)))
+                        GetUnaryOperandText(e)))
         .When<BinaryExpression>(e =>
           string.Format(ExpressionFormats[e.NodeType],
                         NeedWrap(e, e.Left)
                           ? GetExpressionTextWrapped(e.Left)
                           : GetExpressionText(e.Left),
-                        NeedWrap(e, e.Right)
+                        NeedWrapRight(e, e.Right)
                           ? GetExpressionTextWrapped(e.Right)
                           : GetExpressionText(e.Right)))
         .When<BetweenExpression>(e =>
@@ -428,7 +456,9 @@
           var not = e.NodeType == ExpressionType.NotBetween;
           return string.Format(
             "{0} {1} {2} and {3}",
-                                GetExpressionText(e.Expression),
+                                IsCondition(e.Expression)
+                                  ? GetExpressionTextWrapped(e.Expression)
+                                  : GetExpressionText(e.Expression),
                                 not ? "not between" : "between",
                                 GetExpressionTextWrapped(e.From),
                                 GetExpressionTextWrapped(e.To));
@@ -451,14 +481,66 @@
     }
 
     /// <summary>
-    /// Only binary children are candidates; the decision rests on
-    /// ExpressionTypePriorityComparer.ComparePriority for the parent and child node types returning
-    /// a positive value.
+    /// For a binary child the decision rests on ExpressionTypePriorityComparer.ComparePriority for
+    /// the parent and child node types returning a positive value. Any other child is wrapped when
+    /// it is a condition, such as "a is null", under a parent other than and, or and not.
     /// </summary>
     private static bool NeedWrap(Expression parent, Expression child)
     {
-      return (child is BinaryExpression)
-             && (ExpressionTypePriorityComparer.ComparePriority(parent.NodeType, child.NodeType) > 0);
+      if (child is BinaryExpression)
+        return ExpressionTypePriorityComparer.ComparePriority(parent.NodeType, child.NodeType) > 0;
+
+      return !IsLogical(parent.NodeType) && IsCondition(child);
+    }
+
+    /// <summary>
+    /// A right operand is also wrapped when its operator shares the parent's precedence level, so
+    /// that "a - (b - c)" does not turn into "a - b - c".
+    /// </summary>
+    private static bool NeedWrapRight(Expression parent, Expression child)
+    {
+      if (NeedWrap(parent, child))
+        return true;
+
+      return child is BinaryExpression
+             && LeftToRightLevels.Any(x => x.Contains(parent.NodeType) && x.Contains(child.NodeType));
+    }
+
+    private static bool IsLogical(ExpressionType type)
+    {
+      return type == ExpressionType.Not || type == ExpressionType.And || type == ExpressionType.Or;
+    }
+
+    /// <summary>
+    /// True for expressions that yield a truth value rather than a plain one. A missing expression
+    /// is not a condition.
+    /// </summary>
+    private static bool IsCondition(Expression expression)
+    {
+      if (expression == null)
+        return false;
+
+      return expression is BetweenExpression
+             || expression.NodeType == ExpressionType.IsNull
+             || expression.NodeType == ExpressionType.IsNotNull
+             || IsLogical(expression.NodeType)
+             || ComparisonTypes.Contains(expression.NodeType);
+    }
+
+    /// <summary>
+    /// A binary operand is always wrapped; any other operand is wrapped when NeedWrap says so.
+    /// </summary>
+    private string GetUnaryOperandText(UnaryExpression expression)
+    {
+      if (expression.Operand is BinaryExpression || NeedWrap(expression, expression.Operand))
+        return GetExpressionTextWrapped(expression.Operand);
+
+      var text = GetExpressionText(expression.Operand);
+      // Two adjacent minus signs start a SQL comment. The text is checked rather than the node
+      // type, because a literal may hold a negative number.
+      if (expression.NodeType == ExpressionType.UnaryMinus && text.StartsWith("-", StringComparison.Ordinal))
+        return string.Format("({0})", text);
+      return text;
     }
 
     /// <summary>
